The lot box dialog tells a player how much of a product's box remains, but a nearly exhausted box looks just like a half-full one: same label, same color, only a shorter bar. Players deciding whether to keep drawing should notice when a box is running out. Show the remaining count in a warning color once a tenth or less of the box is left, or when only the last entry remains. A box nobody has drawn from yet must never be flagged, however small. Designers should be able to tune the limits and color in the inspector.

The dialog fills in its progress as soon as it is initialized. It writes the remaining count into progressText through a localized string and sets progressBar.value to restCount divided by maxCount, where maxCount is the number of lot box entries. Until the empty marker replaces the bar at zero, those are the only two progress signals, and both are neutral: the label keeps one color at every count, and the bar just gets shorter. Nothing separates "plenty left" from "almost gone", although that is the moment a player opening this dialog most wants to recognize.

The information needed is already at hand. At the point where the slider is set, both restCount and maxCount are local values, so the decision belongs right there, and no further query to the model is needed. I want a small predicate that takes the two counts and answers whether the box is low, with the label tinted when it says yes. Keeping the rule apart from the assignment means the conditions can be read, and later adjusted, without wading through UI code.

A ratio alone is the obvious rule, and the slider already computes that ratio. It fails for small boxes, though. With a limit of 0.1 and five entries, the last remaining entry is still 0.2 of the box, so the warning would never appear before the box is empty. A count alone fails the other way: any number that feels low for a large box would cover most of a small one. So I combine them: at or below lowRestCount, default 1, or at or below lowRestRatio, default 0.1. Either one is enough.

The count rule brings its own trap. A box holding a single entry, with that entry still inside, satisfies "one or fewer left" while being completely full. A warning there would be wrong, so the predicate first returns false when restCount is at least maxCount. That same check also covers a total of zero with a nonzero remainder, should the model ever report one: the answer is false before any division by maxCount takes place inside the predicate. The slider's own division stays as it is.

Some values make this concrete. With 8 of 100 remaining, the present lines set the slider to 0.08 and leave the label color alone; the new lines set the same 0.08 and also tint the label, since 0.08 is under 0.1. With 30 of 100 the slider is 0.3 and the label is untouched both before and after. With 1 of 5 the slider is 0.2 and the count rule tints the label. With 1 of 1 the slider is 1 and the label stays plain. Exactly 10 of 100 counts as low, because the comparison is inclusive.

I tint only the label and not the bar as well. The bar already carries the proportion by its length, and its color may be driven by other components on the prefab, which would still have to be checked. The label is the number the player reads. One related thing to verify is the localized string itself: if it contains inline color codes, those would probably win over the label's color for the part they wrap.

The limits and the color become serialized fields with initial values, so prefabs saved before the fields existed pick up the defaults and show the warning without being resaved. Setting both limits to zero switches it off for any nonzero remainder. I assign a color only in the low case, so a normal box keeps whatever color the prefab gives the label. Initialize keeps its signature, and the caller, which opens the dialog, passes a product id and attaches a close handler, needs no change.

A test should pin the predicate's boundaries: 10 of 100 low, 11 of 100 not, 1 of 5 low, 2 of 5 not, and 1 of 1 not. It should also confirm that the slider value is the same plain quotient in each of those cases, and that the label color is left alone whenever the box is not low.

@@ -2,7 +2,8 @@
  * Dialog showing how much of a product's player lot box remains. Initialize stores the product ID
  * and GachaModel, fills in the progress immediately, and spawns the contents scroll view only once
  * the dialog has opened. The close button and the back key both close the dialog and fire
- * OnCloseButtonClickAction.
+ * OnCloseButtonClickAction. When the box is running low, the remaining count is shown in a warning
+ * color; the limits and the color are set on the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private GameObject progressBarObj;
         [SerializeField]
         private GameObject emptyObj;
+        // The box counts as running low when the remaining share is at or below lowRestRatio, or
+        // when the remaining number is at or below lowRestCount. Setting both to zero turns the
+        // warning color off.
+        [SerializeField, Range(0f, 1f)]
+        private float lowRestRatio = 0.1f;
+        [SerializeField]
+        private int lowRestCount = 1;
+        [SerializeField]
+        private Color lowRestColor = new Color(1f, 0.3f, 0.3f);
         [SerializeField]
         private GameObject prefabScrollView;
         [SerializeField]
@@ -70,7 +80,32 @@
 
                 progressText.text = Text.Get("gacha.acquisition_state_progress", restCount);
                 progressBar.value = (float)restCount / (float)maxCount;
+
+                // Only the low case sets a color, so otherwise the label keeps the one it has on
+                // the prefab.
+                if (IsRestLow(restCount, maxCount))
+                {
+                    progressText.color = lowRestColor;
+                }
             }
+        }
+
+        private bool IsRestLow(int restCount, int maxCount)
+        {
+            // A box that nobody has drawn from is never low, even if it holds a single entry.
+            if (restCount >= maxCount)
+            {
+                return false;
+            }
+
+            // In a small box the last entry can still be a large share of the total. For example,
+            // 1 remaining out of 5 entries is 0.2, so the ratio alone would never warn.
+            if (restCount <= lowRestCount)
+            {
+                return true;
+            }
+
+            return (float)restCount / (float)maxCount <= lowRestRatio;
         }
 
         private void SpawnScrollView()
